A resource without a colour scheme is coloured purely by its position, even when another resource has been given that same scheme explicitly. The two then look alike in the schedule. Automatic colours should avoid every scheme set on another resource, and repeat only when no unused scheme is left. They may therefore differ from today's where schemes are set; where none are set, colours must stay as they are.

GetColorScheme returns the resource's own ColorScheme when it has one. Otherwise it counts how many resources stand before it and indexes Schemes with that count, modulo Schemes.Length. The loop never looks at item.ColorScheme, so the automatic choice ignores what other resources have been given. With two resources, the first explicitly set to Schemes[1] and the second unset, the second stops at index 1 and also gets Schemes[1]. Their appointments cannot be told apart by colour, which is the main point of giving each resource one.

I want the automatic choice to come from the schemes nobody has claimed. That means starting from all of Schemes, removing each one set on another resource, and indexing what remains. The index has to change meaning too: it should count only the unset resources before this one. If I kept the overall position, explicitly coloured resources would use up slots in a list that is already shorter, and the modulo would wrap early and repeat a colour while another was still free. In the example above the second resource now has index 0 and gets Schemes[0].

A simpler idea is to keep the positional scheme and step forward when it is taken. That fixes the direct clash but creates another: the resource that steps forward lands on the scheme its unset neighbour gets by position. Counting within the unclaimed list avoids that. The walk can no longer stop at the resource itself, because a later one may hold the explicit scheme. Take three resources where only the third is set, to Schemes[1]: today the second gets Schemes[1] as well, and with the full walk it gets Schemes[2]. So I need a flag that stops the counting once the resource is reached while the walk goes on collecting claimed schemes.

If every scheme is claimed, the remaining list is empty and the modulo would divide by zero. In that case I refill it with all the schemes, so unset resources cycle through them in turn. When no resource has a scheme, nothing is removed and the index equals the position, so the result is the same as now. A resource that the data source does not return still gets the index after the last counted one. Two resources explicitly set to the same scheme keep it, since that is the user's choice.

The visible consequence is that setting a scheme on one resource can shift the automatic colours of others, even where there was no clash. The activities ask for their background and text brushes through this manager, so both should follow the same choice; whether appointments already drawn refresh after such a change still has to be checked. Each call for a resource without its own scheme now walks all resources and builds a small list, which is probably fine for usual resource counts. Tests should pin down the two examples, the case with no schemes set, and the case with all of them claimed.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Gives the brushes of a resource's appointments from its <see cref="ScheduleResourceColorScheme"/>.
-    /// A resource without a scheme gets one from its position among the data source's resources.
+    /// A resource without a scheme gets one that no other resource of the data source has set,
+    /// from its position among the resources without a scheme. Schemes repeat only when there
+    /// are not enough of them left.
     /// The brushes of each scheme are made once and shared.
     /// </summary>
     internal class ColorSchemeManager
@@ -94,24 +96,34 @@
         }
 
         /// <summary>
-        /// The resource's own scheme, else the scheme at its position among the data source's
-        /// resources.
+        /// The resource's own scheme, else one of the schemes that no other resource has set,
+        /// by the resource's position among the data source's resources without a scheme.
         /// </summary>
         private ScheduleResourceColorScheme GetColorScheme(ScheduleResource resource)
         {
             if (resource.ColorScheme.HasValue)
                 return resource.ColorScheme.Value;
 
+            List<ScheduleResourceColorScheme> freeSchemes = new List<ScheduleResourceColorScheme>(Schemes);
             int index = 0;
+            bool isFound = false;
+
+            // The resources after this one are visited too, as they may have set a scheme.
             foreach (ScheduleResource item in _dataSource.GetResources())
             {
                 if (item == resource)
-                    break;
-
-                index++;
+                    isFound = true;
+                else if (item.ColorScheme.HasValue)
+                    freeSchemes.Remove(item.ColorScheme.Value);
+                else if (!isFound)
+                    index++;
             }
 
-            return Schemes[index % Schemes.Length];
+            // With every scheme set somewhere a repeat is unavoidable, so use them all in turn.
+            if (freeSchemes.Count == 0)
+                freeSchemes.AddRange(Schemes);
+
+            return freeSchemes[index % freeSchemes.Count];
         }
 
         private Brush GetBrush(ScheduleResourceColorScheme scheme, string use, float brightness)
